A row of this lookup carries a code, a description and a key, but offers no way to find a row from what a user types. Each screen has to invent its own matching and ordering.

Given a set of rows and a typed text, we want the rows that fit. An exact code comes first, then codes that start with the text, then rows where every typed word appears in the code or description. Letter case, accents and extra spaces must not matter, and blank text returns everything. Ties keep the incoming order. Serialized output must not change.

The class is a lookup row, and its header comment says that no member reads another. That is accurate today, and it is also the gap. The code and the description sit side by side, yet nothing relates them to a text that someone types into a lookup field. The FilterDataKey entries on the two properties name database columns, so they probably serve a filter that runs on the server. They do nothing for rows that are already in memory.

The consequence is that any caller holding a list of rows has to write its own comparison. The obvious one, a plain Contains on the description, is case sensitive and accent sensitive, which is a poor fit for Portuguese text. It also gives no sense of which hit is best. A user who knows the code and types it in full wants that row on top, not buried under descriptions that happen to contain the same digit.

I want one operation that takes the rows and the text and returns the fitting rows, best first. I make it a static method, Pesquisar, on the row class itself, because the knowledge it needs is about this row: the code is the short identifier and outranks the description. A general helper elsewhere would have to be told that by every caller.

An alternative would be to expose a relevance number as a property and let callers sort on it. I reject that because relevance depends on the typed text, so it is not state of the row. Both strings carry Display attributes with AutoGenerateField set to true, which suggests that grids build columns from the public properties, and an extra property could turn up there as a column. Methods avoid that, and the ranking itself stays private.

Serialization needs care, because the header states that binary serialization copies the private fields. Any new instance field would therefore alter the stored form. I only add constants and methods, and neither is instance data. DataContractSerializer writes only members marked with DataMember, and XmlSerializer does not write methods or private constants, so all three outputs stay as they are.

There are four levels of match: no match, all words found, code begins with the text, and code equals the text. I number them from 0 to 3 and use the number as an index into an array of lists. Each row is examined once and dropped into its list, and the lists are then joined from the best level down to level 1. This keeps the incoming order inside each level without relying on a sort; List.Sort is not stable, so it could shuffle ties. It also means the input sequence is enumerated only once, which matters if a caller passes a lazy one.

Take three rows in this order: code "2" with "Região 1", code "10" with "Filial São Paulo", and code "1" with "Matriz". Today the class has no answer for the text "1"; the caller is left with the three rows in their original order. With Pesquisar, "1" equals the third code, begins the second, and appears only in the description of the first. The result is "1", "10", "2".

For the text "sao" and the same rows, a plain case-sensitive Contains on "Filial São Paulo" finds nothing, since both the capital and the tilde differ. Comparing with IgnoreCase and IgnoreNonSpace finds it, so the result is the single row with code "10". Typing "10 paulo" also returns that row: the joined text neither equals nor begins the code, but "10" is found in the code and "paulo" in the description. Every word has to be found, so "10 matriz" returns nothing.

I use the comparison rules of the invariant culture instead of the current one. The current culture would let the same text and the same rows give different answers on a workstation and on a server with other regional settings, and cultures such as Turkish treat the letter i specially. For accents on Latin letters, the invariant rules together with IgnoreNonSpace do what is wanted.

Blank input needs its own decision. A null, empty or all-space text splits into no words, and I treat that as no restriction, so every row lands on the same level and comes back in its original order. Without that early check, an empty text would count as a prefix of every code, and it would equal an empty code, so rows without a code would jump to the front. On the row side, a null code or description is read as an empty string, which simply cannot match a word. Spaces around a stored code are trimmed for the comparison only; the row returned is the same object, untouched. Runs of spaces in the typed text collapse to one, because the words are split and joined again.

The comments need to follow. The header sentence saying that no member reads another becomes false once a method reads both strings, so I narrow it to properties, which may still be set in any order, and mention the search. The class summary and the two searched properties get a short remark, so that someone changing the code or the description knows that the search depends on it. The key is left out of the search on purpose: it is the record identifier, and a number typed by a user is far more likely to be a code.

A test should pin down the three-row example with "1" and its exact order, the accent and case example with "sao", and "10 paulo" against "10 matriz". It should also cover null and blank text returning every row in the incoming order, two rows on the same level keeping their order, a code stored with trailing spaces matching as an exact code, and a row whose strings are both null being skipped by a non-blank text without an exception. A last check that the XML written for a row has the same attributes and element as before would guard the promise about serialization.

@@ -3,24 +3,41 @@
  * description and a nullable integer key, each kept in a private field behind a property. Binary
  * serialization copies the private fields, DataContractSerializer writes only the [DataMember]
  * properties, and XmlSerializer writes the two strings as attributes and the key as an element. No
- * member reads another, so properties may be set in any order.
+ * property reads another, so they may be set in any order. Pesquisar reads the code and the
+ * description to choose and rank the rows that fit a typed text.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
 using Beltaro.Tools;
 
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
     /// <summary>
-    /// Entidade LookUpLcfAgrupadorRegraFilial
+    /// Entidade LookUpLcfAgrupadorRegraFilial. Besides holding one row, it can search a set of rows
+    /// by typed text (see Pesquisar).
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint(@"ClassDescription[Agrupador de Regra de Filial];DisplayName[Agrupador de Regra de Filial];Height[0];Width[0];EdmEntityName[LCF_AGRUPADOR_REGRA_FILIAL]")]
     public class LookUpLcfAgrupadorRegraFilial
     {
+        #region "Constantes da Pesquisa"
+
+        // How well a row fits the typed text, worst to best. Pesquisar uses the values as array
+        // positions, so they start at 0 and leave no gaps.
+        private const int SemCorrespondencia = 0;
+        private const int TermosEncontrados = 1;
+        private const int InicioCodigo = 2;
+        private const int CodigoExato = 3;
+
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion // "Constantes da Pesquisa"
+
         #region "Atributos da Entidade"
 
         /// <summary>
@@ -40,6 +57,9 @@
         /// Tamanho na tabela: 5         
         /// Número: E[5],1
         /// </summary>
+        /// <remarks>
+        /// Pesquisar ranks a match on the whole code or on its beginning above any other match.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_FILIAL.COD_AGRUPADOR_REGRA]")]
         [Display(Name = "Código", Description = "", Order = 0, AutoGenerateField = true)]
         [XmlAttribute]
@@ -63,6 +83,9 @@
         /// Tamanho na tabela: 60         
         /// Número: E[5],1
         /// </summary>
+        /// <remarks>
+        /// Pesquisar looks for each typed word anywhere in this text.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_AGRUPADOR_REGRA_FILIAL.DESC_AGRUPADOR_REGRA]")]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true)]
         [XmlAttribute]
@@ -102,6 +125,72 @@
         }
 
         #endregion // "Atributos da Entidade"
+
+        #region "Pesquisa"
+
+        /// <summary>
+        /// Returns the rows that fit the typed text: exact code first, then codes that begin with
+        /// the text, then rows with every typed word in the code or the description. Case, accents
+        /// and extra spaces are ignored, ties keep the incoming order, and blank text returns all rows.
+        /// </summary>
+        public static List<LookUpLcfAgrupadorRegraFilial> Pesquisar(IEnumerable<LookUpLcfAgrupadorRegraFilial> linhas, String texto)
+        {
+            // A null separator list splits on any white space.
+            String[] termos = (texto ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String procurado = String.Join(" ", termos);
+
+            List<LookUpLcfAgrupadorRegraFilial>[] niveis = new List<LookUpLcfAgrupadorRegraFilial>[CodigoExato + 1];
+            for (int nivel = SemCorrespondencia; nivel <= CodigoExato; nivel++)
+            {
+                niveis[nivel] = new List<LookUpLcfAgrupadorRegraFilial>();
+            }
+
+            foreach (LookUpLcfAgrupadorRegraFilial linha in linhas)
+            {
+                niveis[linha.CalcularRelevancia(termos, procurado)].Add(linha);
+            }
+
+            List<LookUpLcfAgrupadorRegraFilial> resultado = new List<LookUpLcfAgrupadorRegraFilial>();
+            for (int nivel = CodigoExato; nivel > SemCorrespondencia; nivel--)
+            {
+                resultado.AddRange(niveis[nivel]);
+            }
+            return resultado;
+        }
+
+        private int CalcularRelevancia(String[] termos, String procurado)
+        {
+            // An empty text is a prefix of every code, so blank input must not reach the comparisons.
+            if (termos.Length == 0)
+            {
+                return TermosEncontrados;
+            }
+
+            // Invariant rules give the same result on every machine.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            String codigo = (_CodAgrupadorRegraFilial ?? String.Empty).Trim();
+            String descricao = _DescAgrupadorRegraFilial ?? String.Empty;
+
+            if (comparador.Compare(codigo, procurado, OpcoesPesquisa) == 0)
+            {
+                return CodigoExato;
+            }
+            if (comparador.IsPrefix(codigo, procurado, OpcoesPesquisa))
+            {
+                return InicioCodigo;
+            }
+            foreach (String termo in termos)
+            {
+                if (comparador.IndexOf(codigo, termo, OpcoesPesquisa) < 0
+                    && comparador.IndexOf(descricao, termo, OpcoesPesquisa) < 0)
+                {
+                    return SemCorrespondencia;
+                }
+            }
+            return TermosEncontrados;
+        }
+
+        #endregion // "Pesquisa"
 
         #region "Construtores"
 
